When the perspective data has no entry for one of the identifiers in SM_PropertyData, the property silently hands out null. The caller then fails somewhere else, with nothing to say which entry is missing. Constructing the class without perspective data is accepted too, and only fails at the first property read. Reading a property whose entry is missing should fail right there, with an error naming both the property and the identifier, instead of returning null. Missing perspective data should be rejected at construction. Successful reads, caching and the retry after a failed read must stay as they are.

The class promises cached access to a fixed set of entries, each found by an identifier string. The getter for sm_objektGender shows the weak spot: if its backing field is null, it assigns whatever sm_getPropertyWindowData gives back. Its own comment spells out the case where the lookup gives null: nothing is cached and every later read repeats the lookup. So a missing entry is a known outcome, but nobody is told about it. The property simply evaluates to null.

That null is a poor signal. The identifiers are literals in this class, so a caller cannot have passed a wrong one; a null means that the perspective data and this class disagree, or that the data is not filled yet. The caller most likely goes on to use a member of the entry and gets a NullReferenceException at its own line. Neither the property nor the identifier appears in that exception, and the identifier is exactly what someone would need to find the gap in the data.

The constructor has the same habit on a smaller scale. Its comment admits that the reference is stored without a check and that a null only shows up at the first property read. The place that made the mistake is then long gone from the stack. An ArgumentNullException at construction, naming perspectiveData, puts the failure where the cause is.

For the missing entry I want an InvalidOperationException whose text carries the property name and the identifier. The obvious route is a null test in each getter, but that repeats the same test and message for every property, and the next property could easily be added without it. Every lookup already goes through the field sm_perspectiveData, so that is the natural single point. I give that field a small private nested type, SM_CheckedPropertyLookup, which offers sm_getPropertyWindowData with the same first argument, passes it to the real perspective data and refuses a null result. The getter expressions then compile as they stand and all get the check.

The property name comes from CallerMemberName. Inside a getter the compiler fills in the name of the property, so the message says sm_objektGender without the getter having to pass a string that could drift after a rename. The attribute needs .NET Framework 4.5 or later, which the project probably targets already but which still has to be checked. Two usings are needed, System for the exceptions and System.Runtime.CompilerServices for the attribute.

Take sm_objektGender with the identifier 7cbeaedf-33d9-45b2-b558-bcd272f06bd1 and perspective data that gives null for it. Today the read returns null and leaves the backing field null. With the check, the read throws an InvalidOperationException with the text "SM_PropertyData.sm_objektGender: the perspective data returned no entry for the identifier '7cbeaedf-33d9-45b2-b558-bcd272f06bd1'." If the lookup does find an entry, both versions store that instance and return it, and a second read returns the same instance without another lookup.

Now take new SM_PropertyData(null). Today that yields an object that looks healthy and throws a NullReferenceException on the first read. With the guard, no object comes into being. The construction I know of in the program is in SM_SocialMapPerspectiveData, which passes this, so it can never trip the guard. It also hands over the reference while its own constructor is probably still running, which is why the new type must only store the reference and not look anything up early. Checking all entries at construction would be tempting, but it could fail simply because the data is not loaded at that moment.

The retry behaviour survives. The exception leaves the getter before the assignment to the backing field happens, so the field stays null and the next read asks again. A read that comes too early therefore fails loudly once, and a later one can still succeed. Exceptions raised by the underlying lookup itself are not caught or wrapped; they reach the caller as they do today, because I have no better information to add to them.

The visible difference for callers is that null no longer comes out of these properties. Code that reads one and tests the result for null would now see an exception instead, so the readers of sm_propertyData still have to be checked for that habit. I accept the change because a missing fixed entry is a defect in the data rather than a normal answer. Several comments describe the old outcome and have to follow: the class header, the field, the constructor and the two notes at sm_objektGender. The field comment also counts ten properties; I drop the number, since a count goes stale with each addition.

A test should pin down four things: a null argument raises ArgumentNullException with the parameter name perspectiveData; a lookup that gives null raises InvalidOperationException whose message contains both the property name and the identifier; a read that failed once succeeds when the entry has since appeared; and two successful reads return the same instance. The second point is worth repeating for a property other than sm_objektGender, so that the name in the message is shown to follow the caller.

@@ -4,40 +4,49 @@
  * SM_SocialMapPerspectiveData passed to the constructor for its entry on first read and keeps the
  * result in a private backing field. Later reads return the stored instance without another
  * lookup. The class shares no state with other objects besides that perspective data reference,
- * and needs no call order beyond construction.
+ * and needs no call order beyond construction. No property hands out null: a read whose lookup
+ * gives no entry throws an InvalidOperationException that names the property and the identifier.
  */
+using System;
+using System.Runtime.CompilerServices;
 using CALDARIX.Helpers;
 using SocialMap.SocialMapPerspective2.Models;
 
 namespace SocialMap.SocialMapPerspective2.Data {
     public class SM_PropertyData {
         /// <summary>
-        /// Source of every lookup. It is set once by the constructor and never replaced, so all ten
-        /// properties resolve against the same perspective data.
-        /// </summary>
-        private SM_SocialMapPerspectiveData sm_perspectiveData;
-
-        /// <summary>
-        /// Stores the reference without checking it. If null is passed, the first read of any
-        /// property throws a NullReferenceException when its lookup is attempted.
+        /// Source of every lookup. It is set once by the constructor and never replaced, so all
+        /// properties resolve against the same perspective data. The lookups go through
+        /// SM_CheckedPropertyLookup, which turns a missing entry into an exception.
+        /// </summary>
+        private readonly SM_CheckedPropertyLookup sm_perspectiveData;
+
+        /// <summary>
+        /// Stores the reference for the later lookups and throws an ArgumentNullException if it is
+        /// null. No entry is looked up here, because the perspective data may still be under
+        /// construction itself.
         /// </summary>
         public SM_PropertyData(SM_SocialMapPerspectiveData perspectiveData) {
-            this.sm_perspectiveData = perspectiveData;
+            if (perspectiveData == null) {
+                throw new ArgumentNullException("perspectiveData");
+            }
+            this.sm_perspectiveData = new SM_CheckedPropertyLookup(perspectiveData);
         }
 
         #region Dictionary mit dem Namen für die Objektbearbeitung
 
         /// <summary>
-        /// Backing field for sm_objektGender. It stays null until the first read, and stays null
-        /// afterwards if the lookup returned null.
+        /// Backing field for sm_objektGender. It stays null until the first successful read. A read
+        /// that throws because the entry is missing leaves it null.
         /// </summary>
         SM_PropertyWindowModel _sm_objektGender;
         public SM_PropertyWindowModel sm_objektGender {
             get {
                 // The identifier string is passed to sm_getPropertyWindowData only while the field
                 // is null. For example, the first read performs one lookup and stores the result,
-                // and a second read returns that same instance. If the lookup gives null, nothing
-                // is cached and every later read repeats the lookup.
+                // and a second read returns that same instance. If there is no entry, the lookup
+                // throws before the field is assigned, so nothing is cached and a later read
+                // tries the lookup again.
                 if (this._sm_objektGender == null) {
                     this._sm_objektGender = this.sm_perspectiveData.sm_getPropertyWindowData("7cbeaedf-33d9-45b2-b558-bcd272f06bd1");
                 }
@@ -174,5 +183,30 @@
         }
         #endregion
 
+        /// <summary>
+        /// Passes the lookups of the properties on to the perspective data and checks the results.
+        /// All getters use it through sm_perspectiveData, so none of them needs its own check.
+        /// </summary>
+        private class SM_CheckedPropertyLookup {
+            private readonly SM_SocialMapPerspectiveData sm_source;
+
+            public SM_CheckedPropertyLookup(SM_SocialMapPerspectiveData source) {
+                this.sm_source = source;
+            }
+
+            /// <summary>
+            /// Returns the entry for the identifier, never null. The compiler fills in propertyName
+            /// with the name of the property whose getter makes the call.
+            /// </summary>
+            public SM_PropertyWindowModel sm_getPropertyWindowData(string id, [CallerMemberName] string propertyName = null) {
+                SM_PropertyWindowModel entry = this.sm_source.sm_getPropertyWindowData(id);
+                if (entry == null) {
+                    throw new InvalidOperationException(
+                        "SM_PropertyData." + propertyName + ": the perspective data returned no entry for the identifier '" + id + "'.");
+                }
+                return entry;
+            }
+        }
+
     }
 }
